The order entry form copies the settings container's error text to the screen on every timer tick. A message caused by a half-typed value therefore appears at once and vanishes a moment later, which makes the form flicker while someone is still typing.

Let the code hosting the view choose how long an error must last before it is shown. Once a message is up, later wording should replace it without a new wait, and a resolved error should disappear on the next tick. Hosts that choose nothing must see exactly today's behaviour.

The whole path from a settings error to the screen is one assignment in OnTimerTick: after the base call, Error takes whatever OrderTypeSettingsContainer?.Error holds at that instant. Error is a bindable property whose setter goes through SetValue, so any new text is reported to the binding layer on that same tick. Nothing in between asks whether the error has just appeared or has been there for a while.

That is fine for a lasting problem and awkward for a passing one. While somebody edits a number, the container may well go through an invalid state between two keystrokes. If a tick falls in that gap, the message is published, and a later tick takes it away again. I infer the typing scenario from how such forms behave, but the mechanism follows directly from the assignment: an error that is present for a single tick is shown for that tick.

What I want is a waiting period that the host can set, called ErrorDisplayDelay and typed as a TimeSpan. It belongs on this view because the view decides when the container's text becomes visible. Making the container itself slow to report would be the wrong layer: other code may read its error for purposes that have nothing to do with display, and those readers should get the truth immediately.

I considered counting ticks instead of measuring time, since OnTimerTick is already the heartbeat. It would avoid a clock, but the option would then mean something different whenever the timer interval differs, and a host would have to know that interval to choose a sensible number. A Stopwatch measures real elapsed time and is unaffected by changes to the system clock, so it suits this better than comparing DateTime values. The price is one extra using for System.Diagnostics.

The rule has three cases. If the container's text is null or empty, the stopwatch is reset and that value is passed straight on, so clearing is never delayed. If the view already shows a message, the current text passes through at once. Otherwise the stopwatch is started if it is not running, and the text is published only when Elapsed has reached the delay. Until then the method returns the present value of Error, so the assignment changes nothing.

The second case deserves its own branch. Without it, a host that raises the delay while a message is on screen could freeze that message's wording, because its age would suddenly fall short of the new limit. It also settles what happens when one error turns into another: the user is already looking at a problem, so swapping the wording immediately is more honest than leaving an outdated explanation up for the length of a wait.

The clock measures how long there has been some error, not how long one particular text has lasted. If the text changes during the wait, the wait carries on and the latest wording is what finally appears. Restarting on each change would let a message that embeds the typed value stay hidden for as long as the user keeps typing wrong values, which is too lenient.

Take a delay of 500 milliseconds and, for the sake of the example, a tick every 100. The container reports "Invalid price" on three consecutive ticks and null on the fourth. Under the present lines Error becomes "Invalid price" on the first of them and goes back to null on the fourth. Under the new ones Error stays null throughout, because the stopwatch has only reached about 200 milliseconds by the third tick and is reset on the fourth. If the error persists instead, it appears on the first tick at which Elapsed is 500 milliseconds or more.

With the default of TimeSpan.Zero, the same sequence gives what it gives today. On the first tick the stopwatch starts, its Elapsed is at least zero, and the comparison lets the text through in that very call. A missing container still produces null, since the null-conditional access stays and null falls into the first case. A negative delay satisfies the comparison too, so it acts like zero; I would rather document that than throw from a display preference.

SingleOrderEntryView and MultipleOrderEntryView both derive from this class, and the single one calls base.OnTimerTick from its own override, so both get the option without any work of their own. RegularOrderEntryPanel constrains its view type to this class with a parameterless constructor, which is why a settable property fits better than a constructor argument. The property is read on every tick, so setting it before or after the view is initialised both work.

This delays only the message. It does not touch whether an order can be placed, and a host choosing a long delay should know that a user may be facing a rejected value with no explanation for that time. The option's documentation should say so, and the descriptions that present the copy as immediate, in the header comment and on the Error property, need to mention the possible lag.

A test can avoid sleeping by using extreme delays. With one hour set, a tick with an error must leave Error null; switching to zero must show it on the next tick. Setting an hour again and changing the text must show the new text at once. Clearing the error must empty Error on the next tick, and a fresh error after that must be withheld again, which proves that a new error has to wait, though not that the stopwatch was reset. A separate case should leave the option alone and check that the first tick publishes the text.

@@ -4,10 +4,12 @@
  * installs a factory that draws the "Side" setting as a radio control. BindContext wires these
  * controllers to context properties, including the bracket controllers that the base view creates
  * through the two factory overrides. On every timer tick, the settings container's error text is
- * copied into a bindable property. Localize and Dispose depend on Initialize having run, since
- * they use the controllers it creates without null checks.
+ * copied into a bindable property; a new error can be held back for the time set in
+ * ErrorDisplayDelay. Localize and Dispose depend on Initialize having run, since they use the
+ * controllers it creates without null checks.
  */
 using System;
+using System.Diagnostics;
 using OrderEntryPanel.ViewControllers;
 using OrderEntryPanel.ViewControllers.Brackets.Single;
 using OrderEntryPanel.ViewControllers.Brackets.Single.BracketViewController;
@@ -30,7 +32,8 @@
 
     /// <summary>
     /// Exposed to bindings as "error". SetValue stores the new text and reports the change to the
-    /// binding layer.
+    /// binding layer. This is the text on display, which can lag behind the settings container's
+    /// own error by up to ErrorDisplayDelay plus one timer tick.
     /// </summary>
     [Bindable("error")]
     private string Error
@@ -55,6 +58,26 @@
     {
         get => pluginFolder;
         set => pluginFolder = value;
+    }
+
+    // Runs from the first tick that sees an error until the first tick that sees none.
+    private readonly Stopwatch errorAge = new Stopwatch();
+
+    private TimeSpan errorDisplayDelay = TimeSpan.Zero;
+    /// <summary>
+    /// How long the settings container has to report an error without a break before the view shows
+    /// it. This keeps messages about half-typed values from flashing up. The default of zero shows
+    /// every error on the tick that finds it, and a negative value acts like zero.
+    /// </summary>
+    /// <remarks>
+    /// Only the message is delayed; whether an order can be placed does not depend on this value.
+    /// It is read on every timer tick, so it can be changed at any time. A message that is already
+    /// on display is not hidden again by a longer delay.
+    /// </remarks>
+    public TimeSpan ErrorDisplayDelay
+    {
+        get => errorDisplayDelay;
+        set => errorDisplayDelay = value;
     }
 
     /// <summary>
@@ -231,9 +254,33 @@
     public override void OnTimerTick()
     {
         base.OnTimerTick();
-        // Refreshed on every tick. The null-conditional sets Error to null when no settings
-        // container exists.
-        Error = OrderTypeSettingsContainer?.Error;
+        // Refreshed on every tick. The null-conditional passes null on when no settings container
+        // exists, which clears Error.
+        Error = GetErrorToDisplay(OrderTypeSettingsContainer?.Error);
+    }
+
+    /// <summary>
+    /// Decides which text Error should hold after this tick, given the error that the settings
+    /// container reports now.
+    /// </summary>
+    private string GetErrorToDisplay(string currentError)
+    {
+        // A resolved error disappears at once, and the next one has to wait from the start.
+        if (string.IsNullOrEmpty(currentError))
+        {
+            errorAge.Reset();
+            return currentError;
+        }
+
+        // The user already sees a message, so new wording replaces it without another wait.
+        if (!string.IsNullOrEmpty(Error))
+            return currentError;
+
+        // The age counts from the first error of an unbroken run, even if the text changes
+        // meanwhile. Start has no effect on a stopwatch that is already running.
+        errorAge.Start();
+
+        return errorAge.Elapsed >= ErrorDisplayDelay ? currentError : Error;
     }
 
     public override void Localize()
